When an entity officer presses the set-up-now button in the funding intercept, the modal closes. If the account is missing from the officer's managed or unmanaged trading accounts, or its type is neither of those two, nothing else happens. The officer stays on the page behind the modal with no way on to funding and no explanation.

In those cases, please take the officer to the bank transfer home page with the invest bank accounts, as already happens for other roles. Officers whose trading account is found must still enter the RIA trade flow exactly as today.

SetUpNowCommand closes the modal before it decides where to go. The comment above it admits the consequence: the modal is already gone even on paths that end without navigating. Those paths all sit in the EntityOfficer branch. For a user who has just asked to set up funding, a modal that vanishes with no next screen looks like a broken button, so I want every officer path to finish on a funding screen.

There are three dead ends. In the ManagedTradingAccount block, FirstOrDefault looks for the funding account's AccountId in managedTradingAccounts, and a null result returns at once. The UnManagedTradingAccount block does the same against unManagedTradingAccounts. The third is an AccountType that equals neither string: both conditions are false and the officer branch simply runs out. In all three, the code has no destination to offer once the RIA trade flow is ruled out.

The sensible destination is already named in the comment on the role check: every other role, including a null user, goes to the bank transfer home page with the invest bank accounts. That page does not depend on a matching trading account, so it works as a general place to start funding. The officer branch also has a bankAccounts local at hand, because it passes it to RIATradeTradeTypeViewModel. I can hand the same value to BankTransferHomePageViewModel without another service call.

For the structure, I turn the two null guards around. Each block enters the RIA trade flow only when investAccount is not null, and returns after navigating. Whatever does not return falls through to a single navigation at the end of the officer branch. When a managed account is not found, control continues to the UnManagedTradingAccount condition, which is false for that type, and then reaches the fallback. So one statement covers all three dead ends, and a later account type that nobody has mapped is covered too.

I consider two alternatives. One is to navigate to the bank transfer page inside each null guard and again after the second block, but that means three copies of the same call that have to stay in step. The other is to drop the else and let officers fall into the code shared with other roles. That would either fetch the bank accounts again or require the existing fetch to move, which changes the order of the service calls for officers who are handled correctly today. A single fallback inside the officer branch avoids both.

Take an officer whose funding account has AccountType "ManagedTradingAccount" and AccountId "A17", while managedTradingAccounts holds only "A20". Today investAccount is null, the guard returns, and the officer is left without a new screen. With the inverted condition the block is skipped, the UnManagedTradingAccount comparison fails, and BankTransferHomePageViewModel opens with bankAccounts. If the list does contain "A17", the command stores the parsed mask, opens RIATradeTradeTypeViewModel with the same arguments as now, and returns before the fallback.

A second example is an officer whose account reaches the role check with AccountType "BankAccount". Neither comparison holds, so at present the command ends silently. Under the new lines it goes straight to the fallback and opens the bank transfer home page. The same holds for a null AccountType, because comparing null with either string is simply false. An empty list of trading accounts behaves like a list without the id, since FirstOrDefault returns null for both.

TradingAccountMask deserves a moment's care. It lives on the shared _RIAHelper, and today it is written only after the null guard has passed. I keep the assignment inside the non-null condition, so the fallback never writes a mask for an account that was not found. The order of assigning the mask first and navigating second also stays, because the trade page probably reads the mask when it opens. The Account and SelfDirectedTradingAccount arguments do not change either.

Several comments stop being true and have to follow the behaviour. The remark about paths that end without navigating goes, as do the notes that a missing account means nothing further happens and that an unmatched type ends the command. The comment on the role check should mention the fallback, and so should the file header, which describes the routing in one sentence. No new dependency is needed, so the constructor stays as it is and the registration of FundingInterceptViewModel in AppContainer keeps working.

A test should use an EntityOfficer user and pin down four cases: a managed account that is found, a managed account that is missing, an unmanaged account that is missing, and an unrelated account type. The first must navigate to RIATradeTradeTypeViewModel exactly once and never to the bank transfer page, which guards against a lost return. The other three must navigate once to BankTransferHomePageViewModel with the fetched bank accounts and leave TradingAccountMask untouched. An unmanaged account that is found is worth a fifth case, since its block is restructured in the same way.

@@ -3,8 +3,10 @@
  * first AccountsToBeFundedResponse from the navigation arguments and stores it, and every command
  * built in InitializeCommands acts on that stored account. SetUpNowCommand logs the press, closes
  * the modal and routes to a funding screen chosen by account type, trust relationship, vertical
- * and user role. RemaindMeLatterCommand logs the press, registers a reminder by account type and
- * id, and then returns to a banking page picked from the current or the previous page.
+ * and user role; an entity officer whose account cannot be opened in the RIA trade flow gets the
+ * bank transfer home page instead. RemaindMeLatterCommand logs the press, registers a reminder by
+ * account type and id, and then returns to a banking page picked from the current or the previous
+ * page.
  * CloseCommand only closes the modal. OnInitialize must run before any command executes, because
  * no command checks the stored account for null.
  */
@@ -118,8 +120,8 @@
 
         public sealed override void InitializeCommands()
         {
-            // Logging and closing the modal happen before any routing, so the modal is already
-            // gone even on paths that end without navigating.
+            // Logging and closing the modal happen before any routing, so every path below has to
+            // end on a funding screen; otherwise the press would only make the modal disappear.
             SetUpNowCommand = new Command(async () =>
             {
                 var userActionFields = new UserActionField[]
@@ -163,8 +165,9 @@
                     return;
                 }
 
-                // Entity officers are routed into the RIA trade flow; every other role, including
-                // a null user, goes to the bank transfer home page with the invest bank accounts.
+                // Entity officers are routed into the RIA trade flow when their trading account is
+                // found there; every other role, including a null user, goes to the bank transfer
+                // home page with the invest bank accounts, which is also the officers' fallback.
                 if(user?.Role == nameof(GlobalConstants.UserRoles.EntityOfficer))
                 {
                     var uberTile = await _RIAHelper.GetRIAUberTilesAsync();
@@ -202,35 +205,36 @@
                     // SelfDirectedTradingAccount; the unmanaged branch below does the reverse.
                     if(_fundingAccount.AccountType == "ManagedTradingAccount")
                     {
-                        // FirstOrDefault may return null, in which case nothing further happens.
+                        // FirstOrDefault may return null, in which case the fallback at the end of
+                        // this branch takes over.
                         var investAccount = managedTradingAccounts.FirstOrDefault(t => t.AccountId == _fundingAccount.AccountId);
-                        if (investAccount == null)
-                        {
+                        if (investAccount != null)
+                        {
+                            _RIAHelper.TradingAccountMask = _resourceManager.ParseAccountNumber(investAccount.AccountNumberMask);
+
+                            await _navigationService.NavigateToAsync<RIATradeTradeTypeViewModel>(bankAccounts, new Account() { AccountId = _fundingAccount.AccountId, AccountName = ParseAccountTitle(investAccount)}, new SelfDirectedTradingAccount(),
+                                uberTile);
                             return;
                         }
-                        _RIAHelper.TradingAccountMask = _resourceManager.ParseAccountNumber(investAccount.AccountNumberMask);
-
-                        await _navigationService.NavigateToAsync<RIATradeTradeTypeViewModel>(bankAccounts, new Account() { AccountId = _fundingAccount.AccountId, AccountName = ParseAccountTitle(investAccount)}, new SelfDirectedTradingAccount(),
-                            uberTile);
-                        return;
-                    }
-
-                    // An account type that matches neither string ends the command with no
-                    // navigation, after the modal has already been closed.
+                    }
+
                     if (_fundingAccount.AccountType == "UnManagedTradingAccount")
                     {
                         var investAccount = unManagedTradingAccounts.FirstOrDefault(t => t.AccountId == _fundingAccount.AccountId);
-                        if (investAccount == null)
-                        {
+                        if (investAccount != null)
+                        {
+                            _RIAHelper.TradingAccountMask = _resourceManager.ParseAccountNumber(investAccount.AccountNumberMask);
+
+                            await _navigationService.NavigateToAsync<RIATradeTradeTypeViewModel>(bankAccounts, new Account(), new SelfDirectedTradingAccount() { SelfDirectedAccountId = _fundingAccount.AccountId, Nickname = ParseAccountTitle(investAccount) },
+                                uberTile);
                             return;
                         }
-
-                        _RIAHelper.TradingAccountMask = _resourceManager.ParseAccountNumber(investAccount.AccountNumberMask);
-
-                        await _navigationService.NavigateToAsync<RIATradeTradeTypeViewModel>(bankAccounts, new Account(), new SelfDirectedTradingAccount() { SelfDirectedAccountId = _fundingAccount.AccountId, Nickname = ParseAccountTitle(investAccount) },
-                            uberTile);
-                        return;
-                    }
+                    }
+
+                    // Reached when the trading account is not in the officer's lists or the
+                    // account type matches neither string: the RIA trade flow has nothing to open,
+                    // so the officer gets the same funding page as the other roles.
+                    await _navigationService.NavigateToAsync<BankTransferHomePageViewModel>(bankAccounts);
                 }
                 else
                 {
